On the mobile social type the preloader starts Facebook initialization and then loads the Map scene straight away. It never waits for the SDK to finish. Map can therefore open while Facebook is still uninitialized.

The preloader should give the SDK a short, configurable amount of time to finish before it moves on. It should not hang if initialization never completes, and setting the wait to zero should restore today's behaviour.

Near the end of `Init` the coroutine hides the progress bar's parent. It then checks `SocialManager.inst.social == SocialManager.SocialType.mobile && !FB.IsInitialized`, calls `FB.Init()` and, on the next line, calls `LoadingMenager.inst.Load("Map")`. Nothing yields between the two calls. `FB.Init()` is asynchronous, so the scene load begins while `FB.IsInitialized` is almost certainly still false. Anything in Map that probably expects Facebook to be ready on the first frames may find it is not. Every other step in `Init` waits for its own completion: GameData, the sync, `SocialManager.inst.isInit` and `ParseMenager.inst.PreloaderInit()`. The Facebook step is the only one that does not.

The coroutine already uses a polling pattern for `SocialManager.inst.isInit`, a `while` with `yield return 0`, so I follow it here and poll `FB.IsInitialized`. I could pass a completion callback to `FB.Init`, but the file only calls the parameterless form, and polling keeps the style consistent. Unlike the SocialManager wait, this loop needs a ceiling. The SDK can fail to initialize, for example offline or with a bad configuration, and the player should still reach Map. The ceiling is a public inspector field, `fbInitTimeout`, declared beside `loadGameData`. The elapsed time is summed from `Time.unscaledDeltaTime`, the same clock `LateUpdate` uses, so a paused time scale cannot stall the preloader. A value of zero or less makes the loop condition false at once, which gives the current immediate load.

If the loop ends because of the timeout rather than success, I log it with the existing `Debug.Log("Preloader - ...")` style. That is the only trace that Map was entered without Facebook ready. The log is guarded by `fbInitTimeout > 0`, so the disabled case stays silent as it is today. The wait sits inside the existing `if` block. A non-mobile social type, or an SDK that is already initialized, skips it entirely and loads Map exactly as before. The progress bar is already hidden at this point, so it needs no change. I add a line to the comment above the `if` so it describes the wait.

Some examples with the default `fbInitTimeout` of 5. Today, on mobile, Map starts loading in the same frame as `FB.Init()`. With the change, if the SDK reports initialized after about 1.2 seconds, Map starts loading on the first frame after that. If it never initializes, the loop runs until the summed unscaled time reaches 5, logs the timeout message and then loads Map. With `fbInitTimeout` set to 0, the condition `fbWait < fbInitTimeout` is false immediately, no log is written, and the load is immediate as now.

A test should check three things. On the mobile type, Map is not requested before `FB.IsInitialized` turns true. The wait stops near the configured number of unscaled seconds when initialization never finishes. A non-positive timeout or a non-mobile type loads Map without any extra frames.

@@ -75,15 +75,30 @@
         yield return new WaitForSeconds(0.1f);
         progressBar.transform.parent.gameObject.SetActive(false);
         // Facebook is initialized only on the mobile social type and only when not already
-        // initialized.
+        // initialized. The Map load then waits for the SDK to report initialized, but never longer
+        // than fbInitTimeout seconds of unscaled time; 0 or less loads Map immediately.
         if (SocialManager.inst.social == SocialManager.SocialType.mobile && !FB.IsInitialized)
         {
             FB.Init();
+            float fbWait = 0;
+            while (!FB.IsInitialized && fbWait < fbInitTimeout)
+            {
+                yield return 0;
+                fbWait += Time.unscaledDeltaTime;
+            }
+            if (fbInitTimeout > 0 && !FB.IsInitialized)
+            {
+                Debug.Log("Preloader - FB init not finished after " + fbInitTimeout + "s, loading Map anyway");
+            }
         }
         LoadingMenager.inst.Load("Map");
     }
 
     public bool loadGameData;
+    /// <summary>
+    /// Seconds (unscaled) to wait for FB.Init to finish before loading Map; 0 or less skips the wait.
+    /// </summary>
+    public float fbInitTimeout = 5f;
     public GameObject gameData;
     public GameObject gameDataBundle;
 
